BuffMgr repeats the same code in several places where only one value changes. The constructor reads the weight of each random pickup type with four near-identical lines. Five of the upward-force zones differ only in height but each has its own spawn call. The score and extra-ball countdown setup is written out twice. ChangeToNextBuff also stores the result of SpawnBuff in the current-buff field, which SpawnBuff has already set. Fold these repeats together so a new type or zone means one edit, without changing any weight, spawn order, position or countdown.

The constructor fills _propBuffDic with four calls of the same shape. Each one names a BuffType twice, once as the key and once cast to int for GetRowData, and takes existProbability from that row. Because the type appears twice per line, a copy-paste slip could easily pair one type's key with another type's weight. A short local array of the four types, with one Add inside a loop, states each type once. I keep the order AddScore, AddGold, BiggerSize, ExtraBall. GetRandomBuffType walks the dictionary in enumeration order, and a Dictionary with no removals in practice enumerates in insertion order, so the cumulative thresholds stay the same. With weights 40, 30, 20, 10, a roll of 55 still passes 40, stops at 70 and returns AddGold, both before and after. I add a comment so the order is not casually reshuffled later.

I considered moving the array into a static field. It is only used in the constructor, though, and a local keeps the change contained without adding to the class surface.

In SpawnEnvironmentBuff, five ForceUp spawns share x 3.27, size (3, 1) and zero rotation. Only the y values differ: 2.27, 3.6, 4.91, 0.78 and -0.64. The first ForceUp zone has a different size and a -28 degree tilt, so it stays a separate call. A float array of the five heights with a loop gives the same five SpawnBuff calls in the same order. Order matters here because every call appends to _buffList and overwrites _curBuffBase, so I keep the heights in their existing sequence instead of sorting them. The zone at y -0.64 still spawns last among them, just before ForceLeft.

In the switch inside SpawnBuff, the AddScore and ExtraBall cases are identical. Each builds a GreenCountDownProp from the gaming panel transform, the buff's world position, the world camera and the canvas, then shows the countdown and stores the widget on the buff. ExtraBall only avoids redeclaring the local by reusing the variable from the AddScore case. Stacking the two case labels over one body removes that duplicate. Each case still ends in break, so the fall-through is the empty-label kind C# allows. AddGold keeps its red widget in its own case, and its comment stays true as written. I do not pull the four constructor arguments into locals above the switch. Doing so would evaluate PanelMgr.GamingPanel for environment zones too, which today never touch it.

ChangeToNextBuff assigns the return value of SpawnBuff to _curBuffBase. SpawnBuff sets _curBuffBase itself when it creates the buff and returns that same field at the end. Between those two points it never reassigns the field, and its timed work is deferred. The DelayForShowNextBuff callback and the BiggerSize tween run later, not during the call. So the assignment writes back the value the field already holds, and it suggests the caller is responsible for tracking the current buff. I drop it and leave a one-line comment saying where the field is set. DelayForShowNextBuff still captures the new buff as before, because that capture happens inside SpawnBuff after the field is set.

None of these places changes the signature of a public member. StandardGameScene constructs BuffMgr, calls SpawnEnvironmentBuff, OnGameBegin, DoUpdate, OnGameClean and DelayForShowNextBuff(0). All of those keep their signatures and their effects.

Edge cases are mostly about order and identity. If the sheet lacks one of the four rows, GetRowData behaves exactly as before, because the loop makes the same four lookups in the same order. A type appearing twice in the array would throw on Add, just as two identical Add lines would today.

A test should pin down the following. After construction the dictionary yields the four types in their existing order with their sheet weights. After SpawnEnvironmentBuff the _buffList contains the ForceUp entries at y -2.48, 2.27, 3.6, 4.91, 0.78, -0.64 in that sequence with unchanged scales and rotations. Spawning ExtraBall attaches a green countdown and no red one, the same as AddScore. After a ChangeToNextBuff delay elapses, _curBuffBase is the buff that SpawnBuff returned.

@@ -51,10 +51,11 @@
 
         _buffSheetData = WEntry.instance.GetLogic<WSheetDataPool>().GetSheet<BuffSheetData>();
 
-        _propBuffDic.Add(BuffType.AddScore, (int)_buffSheetData.GetRowData((int)BuffType.AddScore).existProbability);
-        _propBuffDic.Add(BuffType.AddGold, (int)_buffSheetData.GetRowData((int)BuffType.AddGold).existProbability);
-        _propBuffDic.Add(BuffType.BiggerSize, (int)_buffSheetData.GetRowData((int)BuffType.BiggerSize).existProbability);
-        _propBuffDic.Add(BuffType.ExtraBall, (int)_buffSheetData.GetRowData((int)BuffType.ExtraBall).existProbability);
+        // The order here is the order GetRandomBuffType walks the cumulative weights.
+        BuffType[] propBuffTypes = { BuffType.AddScore, BuffType.AddGold, BuffType.BiggerSize, BuffType.ExtraBall };
+        foreach (BuffType propBuffType in propBuffTypes) {
+            _propBuffDic.Add(propBuffType, (int)_buffSheetData.GetRowData((int)propBuffType).existProbability);
+        }
     }
 
     /// <summary>
@@ -74,11 +75,11 @@
         // Vector2 sizes convert to the Vector3 scale with a z of 0.
         SpawnBuff(BuffType.ForceUp, forceUpFirstPos, new Vector2(4.35f, 1f), new Vector3(0f, 0f, -28f));
 
-        SpawnBuff(BuffType.ForceUp, new Vector2(3.27f, 2.27f), new Vector2(3f, 1), Vector3.zero);
-        SpawnBuff(BuffType.ForceUp, new Vector2(3.27f, 3.6f), new Vector2(3f, 1), Vector3.zero);
-        SpawnBuff(BuffType.ForceUp, new Vector2(3.27f, 4.91f), new Vector2(3f, 1), Vector3.zero);
-        SpawnBuff(BuffType.ForceUp, new Vector2(3.27f, 0.78f), new Vector2(3f, 1), Vector3.zero);
-        SpawnBuff(BuffType.ForceUp, new Vector2(3.27f, -0.64f), new Vector2(3f, 1), Vector3.zero);
+        // The straight zones of the column share x, size and rotation; only their heights differ.
+        float[] forceUpColumnPosY = { 2.27f, 3.6f, 4.91f, 0.78f, -0.64f };
+        foreach (float forceUpPosY in forceUpColumnPosY) {
+            SpawnBuff(BuffType.ForceUp, new Vector2(3.27f, forceUpPosY), new Vector2(3f, 1), Vector3.zero);
+        }
         #endregion
 
         #region force 向左
@@ -148,12 +149,8 @@
                 _curBuffBase.RedCountDownProp = redCountDownProp;
                 break;
             case BuffType.AddScore:
+            case BuffType.ExtraBall:
                 GreenCountDownProp greenCountDownProp = new GreenCountDownProp(_curScene.PanelMgr.GamingPanel.gameobject.transform, _curBuffBase.transform.position, _curScene.WorldCamera, _curScene.UiMgr.canvas);
-                greenCountDownProp.ShowBuffCountDown(buffContinusTime);
-                _curBuffBase.GreenCountDownProp = greenCountDownProp;
-                break;
-            case BuffType.ExtraBall:
-                greenCountDownProp = new GreenCountDownProp(_curScene.PanelMgr.GamingPanel.gameobject.transform, _curBuffBase.transform.position, _curScene.WorldCamera, _curScene.UiMgr.canvas);
                 greenCountDownProp.ShowBuffCountDown(buffContinusTime);
                 _curBuffBase.GreenCountDownProp = greenCountDownProp;
                 break;
@@ -254,7 +251,8 @@
         DOVirtual.DelayedCall(Random.Range(MyDefine.BuffAppearTimeLimit.x, MyDefine.BuffAppearTimeLimit.y), delegate {
 
             Vector2 buffPos = GetRandomBuffPos();
-            _curBuffBase =  SpawnBuff(GetRandomBuffType(), buffPos, Vector3.one, Vector3.zero);
+            // SpawnBuff already makes the new pickup _curBuffBase and schedules its despawn.
+            SpawnBuff(GetRandomBuffType(), buffPos, Vector3.one, Vector3.zero);
         });
     }
 
